A black hole whose fades can never finish gives no sign of it. With no renderers under it, or with a speed of zero or less, the fade stalls and a Dead black hole is never destroyed. The problem should be reported, and an empty one should not linger.

Start gathers every Renderer under the object into rendererList. BlackHoleState then moves each material's alpha by alpha * speed * Time.deltaTime. In the Dead case the only path to Destroy is the else branch inside the foreach, which runs once a renderer's alpha has gone below zero. Two setups quietly break this. If rendererList is empty, the loop never runs, so Destroy is never reached. The object stays in the scene for good, and its Update keeps running. If speed is 0, every step is zero. With a starting alpha of 0.05, the alpha stays at 0.05 forever, so Dead never destroys anything and FadeIn never reaches 0.12. A negative speed reverses the direction. In Dead, alpha then rises and can never fall below zero. Both cases are silent.

The problem should be reported once, where the data is known, not every frame. So at the end of Start, after the list is filled, I log a warning with Debug.LogWarning that names the object when rendererList.Count is 0, and another when speed <= 0. Start runs after the component's fields are set. A caller that uses AddComponent<BlackHole>().speed = 10 is therefore checked with speed 10 and gets no warning. I keep these as warnings rather than exceptions, because Update must keep running and a fade that does nothing is not fatal.

The empty-list Dead case also needs a behavioural fix, because a warning alone still leaves the object alive. Callers set type to Dead on a drag effect clone and expect it to go away. At the top of the Dead case I destroy the object straight away and break when rendererList.Count is 0. There is nothing to fade, so there is nothing to wait for. Today the object persists forever. With the change it is destroyed on its first Dead frame. FadeIn, Stay and FadeOut are unchanged. With an empty list they still do nothing, and the Start warning now says so.

A test should pin down two things. A BlackHole on an object without renderers, set to Dead, is gone after one frame. An object with renderers and positive speed behaves as before and logs no warnings.

@@ -41,6 +41,17 @@
             {
                 rendererList.Add(child.GetComponent<Renderer>());
             }
+        }
+
+        // Without renderers nothing can fade, and without a positive speed alpha never moves
+        // the right way, so the requested phase would silently never finish.
+        if (0 == rendererList.Count)
+        {
+            Debug.LogWarning("BlackHole on '" + name + "' found no Renderer on itself or its children; fades have no effect and Dead destroys it at once.");
+        }
+        if (speed <= 0.0f)
+        {
+            Debug.LogWarning("BlackHole on '" + name + "' has non-positive speed " + speed + "; fades will not progress and Dead will never destroy the object.");
         }
     }
 
@@ -87,6 +98,12 @@
                 break;
             //消す
             case Type.Dead:
+                // Nothing to fade out: destroy right away instead of lingering forever.
+                if (0 == rendererList.Count)
+                {
+                    Destroy(this.gameObject);
+                    break;
+                }
                 foreach (Renderer renderer_ in rendererList)
                 {
                     if (null != renderer_.GetComponent<Renderer>())
